On the Data page the grid's "▶" action button does nothing when clicked. It looks like a start/stop control, but no device state changes and the grid has no column showing whether a device is enabled. Clicking it should switch that device between running and stopped. The grid should show the current state and offer the opposite action. The table above the grid should match, and the status bar should say what happened and how many devices are running. A later export should then write the state the user sees.

The data page is built once by CreateDataPage. It creates a DynamicTableManager over the page, creates a table for DeviceRecord and loads the shared records list into it. It then adds two columns to dgvRecords, a text column bound to Name and a button column, and binds the grid straight to records. The button column is colAction, with Text set to "▶" and UseColumnTextForButtonValue set to true. Every row therefore shows the same play glyph whatever the record's state, and nothing in the page attaches a click handler to the grid. The control invites an action that does not exist.

The enabled state is also invisible in the grid. AutoGenerateColumns is off, so only the columns added by hand appear, and Enabled is not one of them. A user can see the flag in the table above the grid, but not in the grid where the button sits.

What I want is small in concept: the button starts a stopped record and stops a running one. Because the table, the grid and the export all read the same records list, the change has to show up in all three. The export only reads the list when it runs, so it follows automatically. The table and the grid each need to be told that a record changed.

For the grid, binding straight to a List<DeviceRecord> gives no change notification. A List is not an IBindingList, so flipping a property on one of its items raises nothing. I will put a BindingSource between the list and the grid and call ResetItem on the changed index, which raises an ItemChanged notification for that row only. The other way would be to reassign DataSource or call Refresh on the whole grid. Reassigning rebuilds the rows and loses the current cell and the scroll position, which is clumsy on a grid whose whole job here is to be clicked row by row. The BindingSource is a field so the click handler can reach it.

There is a trap in that switch. A BindingSource over a List<DeviceRecord> reports AllowNew as true, because the list is writable and DeviceRecord has a parameterless constructor. A grid bound to it would then show the empty new-record row, which the plain List never did. So I set AllowNew to false after assigning DataSource. I do it afterwards because that order leaves no doubt that the explicit value wins over the one inferred from the list. Without this, the page would silently gain an "add record" feature that nothing else expects.

For the table, CreateDataPage already calls LoadTableData("records", records) on the manager. Calling it again with the same list is the one refresh path the file already uses, so I reuse it instead of guessing at a finer-grained API on DynamicTableManager. That means keeping the manager in a field, dataTables, rather than a local. It can only be non-null once the Data page exists, and the only caller is the grid's click handler, which only exists on that page. So the toggle calls it directly.

The button text should say what a click will do. I switch UseColumnTextForButtonValue off and handle CellFormatting for colAction. A running record gets "■" and a stopped one gets "▶". The button cell paints its formatted value, so this changes only the display and adds no stored column. I keep the column's Text at "▶" so the column still carries that glyph if anything reads it. I also add a read-only check box column bound to Enabled, headed "启用" to match the existing Chinese headers. It is read-only so the state changes only through the button, which is the path that also refreshes the table and the status bar. An editable check box would need a second sync path for the same flag.

The click handler uses CellContentClick, which a button cell raises when its button is pressed. It ignores row index -1, the header, and any column whose name is not colAction. It takes the record from the row's DataBoundItem instead of indexing records by row number. That stays correct even if the grid is later sorted. The toggle itself then finds the list index with IndexOf, so ResetItem targets the right item in the BindingSource. IndexOf compares by reference unless DeviceRecord overrides Equals, and the object came from the list itself, so either way it is found.

The status text is written in the same Chinese register as the rest of the form. It names the record, says 已启动 or 已停止, and gives the running count over the total. Take a record named Pump-1 that is running, with two of three records enabled. Today clicking its button does nothing: Enabled stays true, the grid still shows "▶", and the status label does not change. With the new lines, Enabled becomes false, the row repaints with an unticked box and "▶", the table reloads, and the label reads "Pump-1 已停止，运行中 1/3". Now take a stopped Fan-2 with one of three running. Clicking gives Enabled true, "■" on its button, and "Fan-2 已启动，运行中 2/3".

The export needs no code of its own. btnExport's handler passes records to ExportToExcelAsync when clicked, and the toggle changes the DeviceRecord objects in place. An export after a toggle therefore writes the new Enabled values. I make the records field's comment say so, because that comment is the place that explains the list is shared.

Several comments become wrong and need fixing. The dgvRecords field comment says the grid shows only two columns, and it now shows three. The CreateDataPage summary warns that a second call would add the two columns and the export handler again. A second call would now also attach the formatting and click handlers again, and would replace dataTables. The header comment describing the data page should mention that the action buttons start and stop records. The page is still built only once, so none of these repeat-call cases happens in practice. The comments only need to stay truthful.

Edge cases are few. Clicking the header of the action column gives row index -1 and is ignored. Clicks on the name or check box cells are ignored by the column-name check. CellFormatting only touches colAction cells whose row has a bound DeviceRecord. Any other cell keeps its normal formatting. Language switching does not retranslate the status text I write, since it is set at run time rather than held as a control's design text. That matches how the status label is used today.

A test should build the form, show the Data page and raise a content click on colAction for a running row. It should then assert that the record's Enabled flips, that the formatted value of that button cell becomes "▶", and that the status label contains the record name and the new running count. It should also check that dgvRecords.AllowUserToAddRows has no visible new row: the row count should equal records.Count. That pins the AllowNew setting. A second click should restore the original state.

@@ -2,7 +2,8 @@
  * Builds the main window from a title bar, sidebar, content panel and status strip, and shows one
  * page at a time. Selecting a sidebar item creates its page on first use, caches it by tag and
  * hides the others. OnShown selects Devices to start. The data page binds one record list to a
- * table, a grid and the Excel export, and the settings page switches language and theme.
+ * table, a grid and the Excel export; each grid row's action button starts or stops its record
+ * and reports the result in the status strip. The settings page switches language and theme.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,29 @@
 
         private readonly UcDevices ucDevices = new UcDevices { Dock = DockStyle.Fill };
         /// <summary>
-        /// AutoGenerateColumns is off, so the grid shows only the two columns added in
+        /// AutoGenerateColumns is off, so the grid shows only the three columns added in
         /// CreateDataPage, not one per DeviceRecord property.
         /// </summary>
         private readonly CustomDataGridView dgvRecords = new CustomDataGridView { Name = "dgvRecords", Dock = DockStyle.Bottom, Height = 150, AutoGenerateColumns = false };
+        /// <summary>
+        /// Sits between records and dgvRecords so one row can be repainted after its record is
+        /// started or stopped. AllowNew is switched off in CreateDataPage so the grid shows no
+        /// new-record row, as it did when bound to the plain list.
+        /// </summary>
+        private readonly BindingSource recordsSource = new BindingSource();
+        /// <summary>
+        /// Table manager of the data page, kept so a toggled record can be reloaded into the
+        /// table. Set by CreateDataPage.
+        /// </summary>
+        private DynamicTableManager dataTables;
         private readonly AntdUI.Button btnExport = new AntdUI.Button { Name = "btnExport", Text = "导出", Dock = DockStyle.Bottom, Height = 36 };
         private readonly CustomComboBox cboLanguage = new CustomComboBox { Name = "cboLanguage", Location = new Point(120, 20), Size = new Size(160, 28) };
         private readonly AntdUI.Label lblLanguage = new AntdUI.Label { Name = "lblLanguage", Text = "语言", Location = new Point(20, 24), AutoSize = true };
         private readonly CheckBox chkDark = new CheckBox { Name = "chkDark", Text = "深色主题", Location = new Point(20, 64), AutoSize = true };
         /// <summary>
         /// One list feeds the table, the grid and the export, so all three work from the same three
-        /// records.
+        /// records. Starting or stopping a record from the grid changes it in place, so a later
+        /// export writes the current Enabled values.
         /// </summary>
         private readonly List<DeviceRecord> records = new List<DeviceRecord>
         {
@@ -109,26 +122,84 @@
         }
 
         /// <summary>
-        /// Runs once, since the page is cached. A second call would add the two grid columns and
-        /// the export Click handler again.
+        /// Runs once, since the page is cached. A second call would add the three grid columns, the
+        /// grid's formatting and click handlers and the export Click handler again, and would
+        /// replace dataTables.
         /// </summary>
         private Control CreateDataPage()
         {
             var page = new Panel { Name = "pnlData" };
-            var tableManager = new DynamicTableManager(page);
-            var table = tableManager.CreateTable<DeviceRecord>("records");
+            dataTables = new DynamicTableManager(page);
+            var table = dataTables.CreateTable<DeviceRecord>("records");
             table.Table.Name = "tblRecords";
-            tableManager.LoadTableData("records", records);
+            dataTables.LoadTableData("records", records);
 
             dgvRecords.Columns.Add(new DataGridViewTextBoxColumn { Name = "colName", HeaderText = "名称", DataPropertyName = "Name" });
-            dgvRecords.Columns.Add(new DataGridViewButtonColumn { Name = "colAction", HeaderText = "操作", Text = "▶", UseColumnTextForButtonValue = true });
-            dgvRecords.DataSource = records;
+            // Read-only: the state changes only through the action button, which also refreshes
+            // the table and the status strip.
+            dgvRecords.Columns.Add(new DataGridViewCheckBoxColumn { Name = "colEnabled", HeaderText = "启用", DataPropertyName = "Enabled", ReadOnly = true });
+            // The button text follows each record's state, see DgvRecords_CellFormatting.
+            dgvRecords.Columns.Add(new DataGridViewButtonColumn { Name = "colAction", HeaderText = "操作", Text = "▶", UseColumnTextForButtonValue = false });
+            recordsSource.DataSource = records;
+            recordsSource.AllowNew = false;
+            dgvRecords.DataSource = recordsSource;
+            dgvRecords.CellFormatting += DgvRecords_CellFormatting;
+            dgvRecords.CellContentClick += DgvRecords_CellContentClick;
 
             // The bool result is not used. The export shows its own dialogs, owned by btnExport,
             // and writes the whole records list.
             btnExport.Click += async (s, e) => await btnExport.ExportToExcelAsync(records);
             page.Controls.AddRange(new Control[] { dgvRecords, btnExport });
             return page;
+        }
+
+        /// <summary>
+        /// Shows ▶ on the action button of a stopped record and ■ on a running one.
+        /// </summary>
+        private void DgvRecords_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || dgvRecords.Columns[e.ColumnIndex].Name != "colAction")
+            {
+                return;
+            }
+            if (dgvRecords.Rows[e.RowIndex].DataBoundItem is DeviceRecord record)
+            {
+                e.Value = record.Enabled ? "■" : "▶";
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a stopped record or stops a running one when its action button is clicked.
+        /// Header clicks and clicks in other columns are ignored.
+        /// </summary>
+        private void DgvRecords_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || dgvRecords.Columns[e.ColumnIndex].Name != "colAction")
+            {
+                return;
+            }
+            if (dgvRecords.Rows[e.RowIndex].DataBoundItem is DeviceRecord record)
+            {
+                ToggleRecord(record);
+            }
+        }
+
+        /// <summary>
+        /// Flips Enabled on the shared record, then repaints its grid row, reloads the table and
+        /// reports the new state and the running count in the status strip.
+        /// </summary>
+        private void ToggleRecord(DeviceRecord record)
+        {
+            record.Enabled = !record.Enabled;
+            int index = records.IndexOf(record);
+            if (index >= 0)
+            {
+                recordsSource.ResetItem(index);
+            }
+            dataTables.LoadTableData("records", records);
+            int running = records.Count(r => r.Enabled);
+            lblStatus.Text = $"{record.Name} {(record.Enabled ? "已启动" : "已停止")}，运行中 {running}/{records.Count}";
         }
 
         private Control CreateSettingsPage()
